The exercise search only finds names that contain the typed text exactly as one piece. "press bench" finds nothing for "Bench press". Stray spaces around a word make a search fail. Input of nothing but spaces is not rejected; it runs a search that matches every name containing a space.

Searching should treat the input as separate words. A name matches when it contains all of them, in any order and ignoring case. Blank input should get the same error as empty input. Results should be listed by relevance: names starting with the typed phrase first, then names containing the phrase, then names containing the words apart.

Today `Search` lower-cases each entry of `Translator.SearchExersises` and the whole of `Letters`, then keeps the entry when `IndexOf` finds the input in it. The input is used verbatim. Spaces count as characters to match, so a search only succeeds when the name contains that exact run of characters, spaces included. Results come back in table order with no sense of which match is better.

`OnClick` only rejects a zero-length string, and the comment above that check says so openly. If a user types a single space, `Search` looks for " " and returns every multi-word exercise name. That is a meaningless result page rather than the error toast. With a trailing space, as in "press ", a search only finds names where "press" is followed by a space, so "Bench press" is missed.

I want the input tokenised once, in one place, and used by both the guard in `OnClick` and by `Search`. A small private static helper will lower-case the string and split it on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Leading, trailing and repeated blanks then simply disappear. `OnClick` rejects the input when the helper yields no words, which covers both the empty and the all-blank case with the existing error sound and `Translator.ToastSearchFail` toast. Trimming inside `OnClick` alone would fix the blank case but not word order. Keeping the tokenising next to `Search` means any other caller of the public `Search` gets the same treatment.

Matching becomes: a name qualifies when every word occurs in its lower-cased form. I keep the plain `ToLower().IndexOf` style the method already uses rather than bringing in culture-aware comparisons. Case-insensitivity works exactly as before, so "pRes" still matches any name containing "press".

For ordering I rebuild the typed words into a normalised phrase by joining them with single spaces, then sort each match into one of three tiers. The first tier is names where the phrase sits at index 0. The second is names containing the phrase elsewhere. The third is names that only contain the words apart. I considered a numeric score and a sort. Three lists filled in one pass and concatenated are simpler, keep each tier in table order without worrying about sort stability, and match the loop-and-list style of the method. The first tier goes straight into `names`, and the other two are appended with `AddRange` after the loop.

The public signature of `Search` stays `List<string> Search(string)`, since the class is wired up as a button elsewhere in the program and other code may well call `Search` directly. What a caller notices is this: multi-word input now matches words in any order, blank input returns an empty list instead of every name with a space, and the order of results changes to the relevance tiers. For a single word the set of matches is exactly the same as before; only the order can differ. A null argument throws as it did before, because the helper calls `ToLower` on it just as the old code did.

Take two names, "Bench press" and "Press up", in that table order. Under the present lines, "press" gives [Bench press, Press up] in table order. Under the new lines, "press up" starts with "press", so the result is [Press up, Bench press]. Input "press bench" today finds nothing, because "bench press" does not contain "press bench". With the change, both words occur in "bench press" but the phrase does not, so "Bench press" lands in the third tier and is returned. Input "  press" today also finds nothing unless some name holds two spaces before "press"; now it behaves like "press".

One edge case is a name with doubled internal spaces, such as "bench  press". The joined phrase "bench press" will not be found in it, so it falls to the words-apart tier. It is still returned, only ranked lower, which is acceptable. Another is a repeated word such as "press press". Both tokens are found in any name containing "press" once, so the match is lenient. That is fine for a search box.

`ShowSearchResults` needs no change. It lays out clones in the order of the list it is given, so the ranking carries through to the page. The header comment of the class and the comment in `OnClick` both describe the old behaviour and have to be rewritten. The comment inside the loop of `Search` goes away in favour of a summary on the method that states the matching rule and the ordering.

A test should pin down several things. Empty input, a single space and a tab each return an empty list from `Search`. A single-word query returns the same names as the old substring test. Words in reversed order still match. Surrounding blanks are ignored. Ordering puts the phrase-at-start names before the phrase-inside names and those before the words-apart names, with table order kept inside each tier.

Nothing in the navigation, the sound clips or the toast text changes. Success still plays the tap sound, fills the result grid and navigates to "SEARCH_EXERSISES_RESULTS", and failure still shows the same toast. The guard only widens to cover blank input, which now ends up on the same error path as empty input.

@@ -1,8 +1,8 @@
 /*
- * Searches Translator.SearchExersises for the text typed into the exercise name input and lists
- * the matches on the search results page. OnClick rejects empty input and calls Search. When names
- * are found it passes them to ShowSearchResults and then navigates. No matches gives the same
- * error toast as empty input.
+ * Searches Translator.SearchExersises for the words typed into the exercise name input and lists
+ * the matches on the search results page, best matches first. OnClick rejects empty or blank input
+ * and calls Search. When names are found it passes them to ShowSearchResults and then navigates.
+ * No matches gives the same error toast as empty input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     {
 		GameObject input = GameObject.Find("input exersise_name");
 		string SearchString = input.GetComponent<UIInput>().text;
-		// Only a zero-length string is rejected; input of only spaces still runs a search.
-		if( SearchString.Length == 0)
+		// Input with no words at all (empty, or only spaces and tabs) is rejected before searching.
+		if( SplitWords( SearchString ).Length == 0)
 		{
 			audio.PlayOneShot(Resources.Load("SND/error", typeof(AudioClip)) as AudioClip);
 			Toast toast = new Toast();
@@ -40,19 +40,63 @@
        toast1.Show();
        StartCoroutine(toast1.Hide());		
 	}
+	/// <summary>
+	/// Returns every name in Translator.SearchExersises that contains all words of Letters, in any
+	/// order and ignoring case. Names that start with the typed words as a phrase come first, then
+	/// names that contain the phrase elsewhere, then names that only contain the words apart; each
+	/// group keeps the order of Translator.SearchExersises. Blank input gives an empty list.
+	/// </summary>
 	public static List<string> Search( string Letters )
 	{
 		List<string> names = new List<string>();
+		string[] words = SplitWords( Letters );
+		if( words.Length == 0 )
+		{
+			return names;
+		}
+		string phrase = string.Join(" ", words);
+		List<string> phraseInside = new List<string>();
+		List<string> wordsApart = new List<string>();
 		for(int i = 0; i < Translator.SearchExersises.Length; i++)
 		{
-			// Matching is a case-insensitive substring test, so 'pRes' matches any name containing
-			// 'press'.
-			if(Translator.SearchExersises[i].ToLower().IndexOf(Letters.ToLower()) != -1)
+			string name = Translator.SearchExersises[i].ToLower();
+			bool hasAllWords = true;
+			for(int w = 0; w < words.Length; w++)
 			{
-				names.Add(Translator.SearchExersises[i]);				
+				if(name.IndexOf(words[w]) == -1)
+				{
+					hasAllWords = false;
+					break;
+				}
 			}
-		}		
+			if(!hasAllWords)
+			{
+				continue;
+			}
+			int phraseAt = name.IndexOf(phrase);
+			if(phraseAt == 0)
+			{
+				names.Add(Translator.SearchExersises[i]);
+			}
+			else if(phraseAt != -1)
+			{
+				phraseInside.Add(Translator.SearchExersises[i]);
+			}
+			else
+			{
+				wordsApart.Add(Translator.SearchExersises[i]);
+			}
+		}
+		names.AddRange(phraseInside);
+		names.AddRange(wordsApart);
 		return names;
+	}
+
+	// Lower-cases the input and splits it on spaces and tabs, dropping empty pieces, so leading,
+	// trailing and repeated blanks do not matter.
+	static string[] SplitWords( string Letters )
+	{
+		return Letters.ToLower().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 
